The handler for the story-start response is harder to follow than it should be. Integer fields are converted one by one, with the key often spelled twice on the same line, and the saved story ID key is written out three times. The not-started case nests the ID comparison, the playback reset, the temporary file deletion and all the story saving inside the handler itself. Please simplify this so each step can be read on its own and a key cannot drift between reading and saving. Saved keys, values, file location and the order of operations must stay exactly as they are.

The handler does two kinds of work at different levels of detail. At the top it saves ticket counts and reads the status and mission type, which is a flat sequence. Then the branch for status 0 goes three levels deep: it compares story IDs, resets the play status, builds a path, checks for a file, deletes it, and only after that returns to saving ordinary fields. Someone who wants to know what happens for a not-started story has to read through file handling to find the rest of the saves.

The second weakness is repetition of keys. Saving the ticket count means writing "ticket_count" once for PlayerPrefs and again for the response lookup, and the same happens with "charge_ticket_count" and "total_story_game_score". In each case the two strings are meant to be identical, but nothing ties them together. A typo in one half would compile, and would save a value under a name that nobody reads or read a field the server never sends.

The key "m_story_id" is a stronger case, because it appears three times: once to read the response, once to fetch the previously saved ID, and once to store the new one. The comparison only means something if the last two agree. If they differed, every not-started response could look like a change of story and throw away the playback the player had interrupted. I therefore give this key one constant, StoryIdKey, and use it in all three positions.

For the plain integers I add two small helpers. ReadInt wraps the Convert.ToInt32 call on a response field, and SaveInt reads a field and stores it in PlayerPrefs under the same key. SaveInt fits only where the response key and the saved key match, so it serves the two ticket counts and the total score. The story ID does not go through it, since its value is needed for the comparison before it is saved. The file ID goes to AppData rather than PlayerPrefs, so it uses ReadInt alone.

I considered a table of key names and a loop over it, since several fields are handled alike. I decide against it because the fields go to different places: some to PlayerPrefs as integers, one as a string, three to AppData. A table would need to describe destinations as well, and that is more machinery than the repetition justifies. Constants for every key would also be excessive: once SaveInt exists, the remaining keys in these lines each appear once in code, or twice only for the scenario name.

The not-started branch becomes a single call to SaveNewStory, and the condition compares against StoryStatusNotStarted instead of a bare 0. The Japanese comment above the status already lists the meaning of the values, and it stays. I name only the one value this code tests. Naming the other three would add constants that nothing here uses.

Inside SaveNewStory the order is deliberate. The ID is read first and compared with the saved one, the old playback is discarded if they differ, and only then is the new ID written. If the write came before the comparison, the two would always match and the stale file would never be removed. I keep the comment that explains this next to the write, because it is the one ordering in the method that a later tidy-up could easily break.

Resetting "story_play_status" and deleting the temporary file belong together, as both describe the same abandoned playback, so they move into DiscardInterruptedPlayback. The path there is currently built by formatting the root with "MainStory" and appending "tmp.dat". Plain concatenation says the same thing more directly: with a root of /data, both forms give /data/MainStory/tmp.dat. I keep the File.Exists check, because File.Delete ignores a missing file but throws when the directory itself is absent, and the MainStory folder may well not exist on a fresh install.

Take a response with story_status 0 and m_story_id 6 while 5 is saved. Today the branch is entered, 6 differs from 5, the play status becomes 0, the temporary file is deleted if present, and 6 is stored along with the other fields. With the new lines ReadInt yields 6, the comparison with 5 still fails to match, DiscardInterruptedPlayback does the same reset and deletion, and 6 is stored afterwards. If 6 is already saved, both forms skip the discard and still refresh the file path, scenario name, file ID and score.

Now take story_status 2. The condition is false in both forms, so none of the story data is rewritten. The mission type is still read before the branch, as it is now. A first run is worth considering too: GetInt returns 0 when nothing is stored, so an incoming ID of 3 counts as a new story and triggers the discard, under the present lines and the new ones alike. I leave that as it is, since on a first run there is normally nothing to lose.

Conversion failures keep their position as well. SaveInt evaluates ReadInt before calling SetInt, just as the nested call does now, so a malformed ticket count throws before anything is stored for that key, and earlier fields are already saved. A null field value still converts to 0, because ReadInt passes the same object to the same Convert overload. The new methods are all private, so nothing outside the class has a new name to depend on.

A test should pin down the behaviour rather than the helpers. The useful cases are a not-started response with a changed ID, where the play status is 0 and the temporary file is gone; the same response with an unchanged ID, where both survive; and a status other than 0, where the saved story fields are untouched. Each should also check that the ticket counts land under their existing keys. Since PlayerPrefs and the persistent path are shared state, such a test probably has to run inside Unity and clean up after itself.

@@ -25,6 +25,11 @@
         /// </summary>
         private global::StoryResultController controller;
         private global::FillupStoryTicketController fillupStoryTicketController;
+
+        // story_status value of a story that has not started yet.
+        private const int StoryStatusNotStarted = 0;
+        // Names the story ID both in the response and in PlayerPrefs.
+        private const string StoryIdKey = "m_story_id";
 
     #endregion 
 
@@ -59,41 +64,21 @@
             }
 
             // チケット数のセーブ
-            PlayerPrefs.SetInt("ticket_count", Convert.ToInt32(receiveData["ticket_count"]));
-            PlayerPrefs.SetInt("charge_ticket_count", Convert.ToInt32(receiveData["charge_ticket_count"]));
+            SaveInt(receiveData, "ticket_count");
+            SaveInt(receiveData, "charge_ticket_count");
 
             AppData.IsPetRegist = Convert.ToBoolean(receiveData["is_pet_regist"]); //ペット本登録
 
             //0:未開始 1:チャージポイント不足 2:ストーリーミッション挑戦状態 3:ノーマル状態
-            int storyStatus = Convert.ToInt32(receiveData["story_status"]);
+            int storyStatus = ReadInt(receiveData, "story_status");
             // Read for every status, not only status 0, because both controllers receive it below.
-            int storyMissionType = Convert.ToInt32(receiveData["story_mission_type"]);
+            int storyMissionType = ReadInt(receiveData, "story_mission_type");
 
             // Only a not-started story refreshes the saved story data; other statuses keep
             // whatever was saved before.
-            if (storyStatus == 0)
+            if (storyStatus == StoryStatusNotStarted)
             {
-                // 別のストーリーになったら中断していた再生データを削除
-                int storyId = Convert.ToInt32(receiveData["m_story_id"]);
-                // Compares against the previously saved ID, which GetInt returns as 0 when never
-                // saved. For example, saved 5 and received 6 resets the play status and deletes
-                // the temporary file.
-                if (storyId != PlayerPrefs.GetInt("m_story_id"))
-                {
-                    PlayerPrefs.SetInt("story_play_status", 0);
-                    // The path is the persistent data path, then MainStory, then tmp.dat.
-                    string file = string.Format("{0}/{1}/", SwitchPersistentDataPath.GetPersistentDataPath(), "MainStory") + "tmp.dat";
-                    if (System.IO.File.Exists(file))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                }
-                AppData.StoryFilePath = Convert.ToString(receiveData["story_file_path"]);
-                // Saved after the comparison so the next response is compared against this story.
-                PlayerPrefs.SetInt("m_story_id", storyId);
-                PlayerPrefs.SetString("story_scenario_name", Convert.ToString(receiveData["story_scenario_name"]));
-                AppData.StoryFileID = Convert.ToInt32(receiveData["story_file_name"]);
-                PlayerPrefs.SetInt("total_story_game_score", Convert.ToInt32(receiveData["total_story_game_score"]));
+                SaveNewStory(receiveData);
             }
 
             // Both controllers may be set; each is notified independently, the result controller
@@ -115,5 +100,53 @@
         }
 
     #endregion
+
+    #region 内部処理
+
+        /// <summary>
+        /// Saves the identifiers and file data of a story that has not started yet.
+        /// </summary>
+        private void SaveNewStory(IDictionary receiveData)
+        {
+            int storyId = ReadInt(receiveData, StoryIdKey);
+            // 別のストーリーになったら中断していた再生データを削除
+            // GetInt returns 0 when no ID was ever saved.
+            if (storyId != PlayerPrefs.GetInt(StoryIdKey))
+            {
+                DiscardInterruptedPlayback();
+            }
+            AppData.StoryFilePath = Convert.ToString(receiveData["story_file_path"]);
+            // Saved after the comparison so the next response is compared against this story.
+            PlayerPrefs.SetInt(StoryIdKey, storyId);
+            PlayerPrefs.SetString("story_scenario_name", Convert.ToString(receiveData["story_scenario_name"]));
+            AppData.StoryFileID = ReadInt(receiveData, "story_file_name");
+            SaveInt(receiveData, "total_story_game_score");
+        }
+
+        /// <summary>
+        /// Resets the play status and deletes the temporary playback file if there is one.
+        /// </summary>
+        private void DiscardInterruptedPlayback()
+        {
+            PlayerPrefs.SetInt("story_play_status", 0);
+            string file = SwitchPersistentDataPath.GetPersistentDataPath() + "/MainStory/tmp.dat";
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        // Saves an integer field of the response in PlayerPrefs under the same key.
+        private static void SaveInt(IDictionary receiveData, string key)
+        {
+            PlayerPrefs.SetInt(key, ReadInt(receiveData, key));
+        }
+
+        private static int ReadInt(IDictionary receiveData, string key)
+        {
+            return Convert.ToInt32(receiveData[key]);
+        }
+
+    #endregion
     }
 }
